Each recorder channel reports one reading error per calibration point, taken over the rising and falling readings of all cycles together. When that figure is large, nobody can tell from the channel result which direction produced it without going back through the cycles. We want the channel to also give the largest reading error for the rising readings and for the falling readings separately, each as a number and as rounded text for display. The existing reading error must stay as it is, and records already saved must still load, with the new figures unset until the point is calculated again.

Calculate gathers AscReadingError and DescReadingError from every cycle into readingErrorList and hands that one list to PressureDataCalculator.GetAbsMaxValue. The result goes into ReadingError. Both directions are present as separate sequences for a moment, but once the list is merged the direction is gone, and nothing in that step keeps it.

That matters to whoever has to adjust a recorder. An error that appears only on the falling side means something different from one that appears on both sides, yet the channel result looks the same in either case. The information costs almost nothing to keep, because the two selections are already made at exactly this point.

Take two cycles with rising errors 0.02 and 0.01 and falling errors -0.05 and -0.03. Today the merged list holds all four values and the channel reports the one with magnitude 0.05, with no hint that it comes from the falling side. With the new lines ReadingError is computed from the same four values in the same order, AscMaxReadingError comes from 0.02 and 0.01 and so has magnitude 0.02, and DescMaxReadingError comes from -0.05 and -0.03 and has magnitude 0.05. Whether the sign survives depends on GetAbsMaxValue, and it probably does, but all three figures go through the same function and so follow the same convention.

I keep the merged list instead of deriving ReadingError from the two new figures. Taking the larger of two maxima ought to give the same answer, but ties between a positive and a negative error, and NaN on one side, depend on how GetAbsMaxValue orders its input. Feeding it the same values in the same sequence as before leaves no room for the overall figure to move. The two per-direction lists are built first and then appended, so each selection still runs only once.

The second case I care about is a channel where only the rising side is filled in. Say the rising errors are 0.02 and 0.01 and the falling errors are both NaN. The present code sends 0.02, 0.01, NaN and NaN through the calculator. The new code does that too, and in addition passes a list holding only NaN for the falling side. I expect NaN back from that, which the setter turns into an empty string, so the falling figure shows as blank and not as zero. How GetAbsMaxValue treats a list made up entirely of NaN still has to be checked.

The new properties follow the convention that the header comment states for this class: each double has a rounded string beside it, and NaN maps to an empty string. They are reading errors, so they round with TestData.UUTDecimalDigits. I assign them through SetPropertyValue with the lambda form of the property name, so a bound view should be notified in the same way as for the other results.

Storage needs the most care. The class is serializable, and a plain new field would become part of what is written for every channel. Depending on the formatter, data saved earlier could then fail to load because the field is absent from it. The two mirror flags already carry NonSerialized, and I do the same for the four new backing fields, so the set of serialized fields stays as it is.

Marking them NonSerialized has a side effect. A field initializer does not run when a formatter creates the object without calling a constructor, so _AscMaxReadingError and _DescMaxReadingError would come back as 0. For a mirror flag a default of false is harmless, but an error of 0 reads as a perfect result that nobody has measured. A small OnDeserializing method therefore puts both back to NaN before the stored members are filled in. The strings come back as null, which means unset, and Calculate fills them. That attribute and StreamingContext need the System.Runtime.Serialization namespace, so a using line joins the others.

I considered optional serialized fields, which would let a reopened record show the two figures at once. That would put new members into saved data, and I do not want to alter a stored format for values that can be recomputed from the cycles. Read-only properties that calculate on every access would also avoid storage, but they would raise no change notification by themselves, and they could show figures newer than the ReadingError beside them. Assigning them in Calculate keeps the three in step. If a storage path elsewhere writes public properties and not fields, the new ones would probably appear there, and that is worth checking.

The new figures are informative only. I add no tolerance check for them and do not touch Passed or IsReadingErrorPass, because the overall error already covers the worst of both directions. The JJG74_2005 export casts its entries to this channel class and can pick up the new properties later, but nothing it reads today changes. The constructors keep their signatures, so the set point code and the task import that create channels are not affected.

Since Calculate can return false just before the error lists are built, the per-direction figures then keep their earlier values, exactly as ReadingError does. I leave that alone, since clearing only the new pair would make the results disagree with each other. The header comment sums up what Calculate produces, so I extend it to mention the per-direction reading errors.

A test should pin down the mixed example above, checking that ReadingError matches the merged calculation and that each direction reports its own worst error. A second test should leave the falling side empty and expect NaN with an empty string there, while the rising side still has a number. A third should serialize and deserialize a calculated channel, expect NaN for both new doubles, and then expect the proper figures after Calculate runs again. Loading a record saved before this feature existed is the last check I want.

@@ -3,7 +3,8 @@
  * per-cycle readings. InitilizeProfile builds one cycle object per configured cycle.
  * AssignmentData parses the text entered in each cycle into numbers, and can mirror rising and
  * falling values. Calculate then runs each cycle's calculation and combines the cycles into the
- * reading error, hysteresis, repeatability and printed-record errors, and sets the pass flags.
+ * reading error (overall and per direction), hysteresis, repeatability and printed-record
+ * errors, and sets the pass flags.
  * Calculate depends on the numbers that AssignmentData writes, so the calls are meant to run in
  * that order. Each double property keeps a rounded string beside it, and NaN maps to an empty
  * string.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Cal2.MetrologyBase;
 using Cal2.DomainModel.Common;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -61,6 +63,19 @@
         private bool _IsDescSameAsc;
 
         /// <summary>
+        /// The per-direction reading errors are not saved. They are NaN until Calculate runs, also
+        /// after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private double _AscMaxReadingError = double.NaN;
+        [NonSerialized]
+        private string _AscMaxReadingErrorStr;
+        [NonSerialized]
+        private double _DescMaxReadingError = double.NaN;
+        [NonSerialized]
+        private string _DescMaxReadingErrorStr;
+
+        /// <summary>
         /// 在【修正值】编辑中，累计批次值的所有编辑值
         /// </summary>
         private double _CorrectionValue = 0;
@@ -82,6 +97,17 @@
 
             // The list stays empty until InitilizeProfile replaces it with one entry per cycle.
             this.SetPointDataList = new System.Collections.ObjectModel.ObservableCollection<Pro_SingleCyclePointData_Base>();
+        }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so without this the unsaved
+        /// errors would come back as 0 and look like a measured result.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetUnsavedReadingErrors(StreamingContext context)
+        {
+            _AscMaxReadingError = double.NaN;
+            _DescMaxReadingError = double.NaN;
         }
 
         #endregion
@@ -163,6 +189,46 @@
         {
             get { return _ReadingErrorString; }
             set { SetPropertyValue<string>(ref _ReadingErrorString, value, "ReadingErrorString"); }
+        }
+        /// <summary>
+        /// 上升时最大读数误差
+        /// </summary>
+        public double AscMaxReadingError
+        {
+            get { return _AscMaxReadingError; }
+            set
+            {
+                SetPropertyValue<double>(ref _AscMaxReadingError, value, () => AscMaxReadingError);
+                if (double.IsNaN(value))
+                    AscMaxReadingErrorStr = "";
+                else
+                    AscMaxReadingErrorStr = DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+            }
+        }
+        public string AscMaxReadingErrorStr
+        {
+            get { return _AscMaxReadingErrorStr; }
+            set { SetPropertyValue<string>(ref _AscMaxReadingErrorStr, value, () => AscMaxReadingErrorStr); }
+        }
+        /// <summary>
+        /// 下降时最大读数误差
+        /// </summary>
+        public double DescMaxReadingError
+        {
+            get { return _DescMaxReadingError; }
+            set
+            {
+                SetPropertyValue<double>(ref _DescMaxReadingError, value, () => DescMaxReadingError);
+                if (double.IsNaN(value))
+                    DescMaxReadingErrorStr = "";
+                else
+                    DescMaxReadingErrorStr = DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+            }
+        }
+        public string DescMaxReadingErrorStr
+        {
+            get { return _DescMaxReadingErrorStr; }
+            set { SetPropertyValue<string>(ref _DescMaxReadingErrorStr, value, () => DescMaxReadingErrorStr); }
         }
 
         /// <summary>
@@ -454,13 +520,20 @@
                     return false;
             }
 
+            List<double> ascReadingErrorList = this.SetPointDataList.Select(pData => pData.AscReadingError).ToList();
+            List<double> descReadingErrorList = this.SetPointDataList.Select(pData => pData.DescReadingError).ToList();
             List<double> readingErrorList = new List<double>();
 
             // Rising and falling errors from every cycle go into a single list, and GetAbsMaxValue
             // reduces that list to one reading error.
-            readingErrorList.AddRange(this.SetPointDataList.Select(pData => pData.AscReadingError).ToList());
-            readingErrorList.AddRange(this.SetPointDataList.Select(pData => pData.DescReadingError).ToList());
+            readingErrorList.AddRange(ascReadingErrorList);
+            readingErrorList.AddRange(descReadingErrorList);
             this.ReadingError = PressureDataCalculator.GetAbsMaxValue(readingErrorList);
+
+            // The per-direction errors only show where the reading error comes from. They do not
+            // affect Passed.
+            this.AscMaxReadingError = PressureDataCalculator.GetAbsMaxValue(ascReadingErrorList);
+            this.DescMaxReadingError = PressureDataCalculator.GetAbsMaxValue(descReadingErrorList);
 
             // Enumerable.Max throws on an empty sequence, so at least one cycle is needed.
             this.UUTHysteresisError = this.SetPointDataList.Max(t => t.HysteresisError);
